The rigid transform helpers let bad input through. CheckRigid can report Rigid for a transform whose translation or bottom row holds NaN, and a NaN tolerance switches its comparisons off. Both ApplyRigid overloads accept any transform, so a scaled or mirrored one quietly yields a wrong tool path.

Wanted: a transform containing NaN, infinite or unset values is classed NotRigid. A NaN, infinite or negative tolerance raises an argument error. ApplyRigid, for a point or a line (even an empty one), raises an argument error for anything not classed Rigid. Results for valid input, and RotateUnit, stay as they are.

CheckRigid is the gate that decides whether a tool path may be moved by a given transform. It builds three column vectors from M00 to M22 and then looks at the bottom row, returning NotRigid when one of the M30 to M33 comparisons exceeds tol. Its own comment names only the 3x3 rotation part and the bottom row as requirements. The translation, M03, M13 and M23, is not among them, so nothing in that contract says a translation has to be a usable number.

The bottom row has a subtler hole. The test has the form Math.Abs(x) > tol followed by a return of NotRigid, and any ordered comparison with NaN is false. A NaN in M30 or M33 therefore looks the same as a perfect value and falls through. The test rejects what is provably too far away, whereas a gate like this should accept only what is provably close enough.

Take an identity transform with M03 set to double.NaN. The columns are the unit axes, the bottom row is (0,0,0,1), and the present answer is Rigid. ApplyRigid then runs pt.Transform(t) and the point gets a NaN X coordinate, while the tangent still looks healthy because only the rotation acts on it. With the validity test in place the same transform comes back as NotRigid, before any point is touched.

Transform.IsValid is the right question to ask, because it covers all sixteen elements and uses Rhino's own idea of an invalid number, which includes the unset value as well as NaN and infinity. I prefer it to flipping each comparison into a negated less-or-equal. That would cure NaN in the bottom row but still leave the translation unread, and it makes the conditions harder to follow.

I put the test directly before the bottom row comparison, because that is where the comparison fails to notice NaN. The earlier checks can only return NotRigid early, which is the same answer an invalid transform should get, so the order does not affect the result. How Vector3d.Length treats a NaN component also stops mattering: either it rejects the column, or the validity test does so a moment later.

The tolerance has the same weakness from the other side. If tol is NaN, the bottom row comparison is never true, so it can reject nothing. An infinite tol does the same for every finite value. A negative tol does the opposite: Math.Abs(0) > -1 is true, so even the identity is NotRigid. None of these says anything about the transform, so returning a RigidResult would mislead. An ArgumentOutOfRangeException that names tol is the honest response. Zero stays allowed, since asking for an exact match is strict but meaningful.

The second half of the problem is ApplyRigid. Its name and comment promise a rigid transform, but the point overload goes straight to transforming the point and rotating the tangent. Consider a uniform scale of 2 with a point at (10,0,0) and tangent (1,0,0). Today the point moves to (20,0,0), RotateUnit normalises the tangent back to (1,0,0), and ToolLoc passes through unchanged as the comment says. The unit directions hide the scale, and nobody learns that the path has doubled. After the change the call raises an ArgumentException instead.

A mirrored transform deserves the same refusal. CheckRigid deliberately reports it apart from a pure rotation, and CamOutput already treats anything other than Rigid as unacceptable before it calls ApplyRigid. If ApplyRigid makes the same decision with the same default tolerance, that caller sees no difference for transforms it passes on today. The one change for it is that an invalid transform now takes its existing non-rigid branch. I give reflection its own message, because a mirrored block is a different mistake from a scaled one.

For a line, the transform is the same for every point, so checking it once at the top is enough. The loop currently calls the point overload, which would repeat the check for each element. I move the point arithmetic into a private TransformPoint that assumes a checked transform, and both public overloads verify first. Checking up front also means an empty line with a bad transform fails rather than returning an empty result, so the outcome depends on the transform and not on how many points happen to be there.

RotateUnit is the tempting place to be strict as well, and I leave its behaviour alone. Cmd_UpdateToolPathConnections passes it a block's InstanceXform, and an instance may well carry a scale; for a bare direction, normalising away a uniform scale is a reasonable outcome. PvBlock also uses it to build frames. I only state in its comment that it does not check the transform, so that the difference from ApplyRigid is clear to the next reader.

There is some compatibility risk in throwing where the code used to carry on. Any other caller that applies an unchecked scaled or mirrored transform through ApplyRigid will now fail, and that still has to be checked across the program. I consider it acceptable, since such a caller is probably producing wrong coordinates already. Signatures, the default tolerance and the RigidResult members all stay, so callers compile unchanged.

Tests should pin down NotRigid for an identity with NaN, infinity or RhinoMath.UnsetValue in M03, and for NaN in M30 and M33. They should expect ArgumentOutOfRangeException for a NaN, infinite or negative tol, and Rigid for the identity with a tol of zero. For both ApplyRigid overloads, a scale of 2 and a mirror should raise ArgumentException, including with an empty line. A quarter turn plus a translation should still give the same point and unit tangent as before.

@@ -18,20 +18,33 @@
       Rigid,
       /// <summary>鏡映を含む変換。</summary>
       Reflection,
-      /// <summary>非剛体 (直交性または回転行列でない等)。</summary>
+      /// <summary>
+      /// 非剛体 (直交性または回転行列でない等)。
+      /// NaN・無限大・未設定値を含む無効な変換もここに分類する。
+      /// </summary>
       NotRigid
     }
 
     /// <summary>
     /// Transform が剛体変換かを判定する。
     /// 左上 3x3 回転部が直交単位 (誤差 tol) であり、かつ最下行が (0,0,0,1) であることを要する。
+    /// さらに平行移動成分を含む全要素が有効な数値であることを要し、
+    /// NaN・無限大・未設定値を含む変換は NotRigid とする。
     /// 鏡映を含む場合は回転のみと戻り値で区別できるようにする。
     /// </summary>
     /// <param name="t">判定対象の変換。</param>
-    /// <param name="tol">数値判定の許容誤差。</param>
+    /// <param name="tol">数値判定の許容誤差。0 以上の有限値。</param>
     /// <returns>判定結果。</returns>
+    /// <exception cref="ArgumentOutOfRangeException">tol が NaN・無限大・負の場合。</exception>
     public static RigidResult CheckRigid(Transform t, double tol = 1e-6)
     {
+      // tol が NaN や無限大だと以降の比較が何も弾かなくなるため、先に拒否する
+      if (double.IsNaN(tol) || double.IsInfinity(tol) || tol < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(tol), tol, "許容誤差は 0 以上の有限値で指定してください。");
+      }
+
       Vector3d r0 = new Vector3d(t.M00, t.M10, t.M20);
       Vector3d r1 = new Vector3d(t.M01, t.M11, t.M21);
       Vector3d r2 = new Vector3d(t.M02, t.M12, t.M22);
@@ -48,6 +61,12 @@
       {
         return RigidResult.NotRigid;
       }
+      // NaN との比較は常に false となり下の判定をすり抜ける。
+      // 平行移動成分 (M03, M13, M23) も含め、全要素の有効性をここで確認する。
+      if (!t.IsValid)
+      {
+        return RigidResult.NotRigid;
+      }
       if (Math.Abs(t.M30) > tol || Math.Abs(t.M31) > tol || Math.Abs(t.M32) > tol ||
           Math.Abs(t.M33 - 1.0) > tol)
       {
@@ -61,6 +80,7 @@
     /// <summary>
     /// 回転のみ適用し正規化 (Unitize 相当)。
     /// 量が既に単位ベクトルでも安全。
+    /// 変換が剛体かどうかは検査しない (必要なら呼び出し側で CheckRigid を使う)。
     /// </summary>
     /// <param name="v">回転対象のベクトル。</param>
     /// <param name="t">適用する変換。</param>
@@ -78,9 +98,40 @@
     /// ToolLoc / Comment は再計算せず透過。
     /// </summary>
     /// <param name="src">変換元の点。</param>
-    /// <param name="t">適用する変換。</param>
+    /// <param name="t">適用する変換。CheckRigid が Rigid と判定するものに限る。</param>
     /// <returns>変換後の新しい点。</returns>
+    /// <exception cref="ArgumentException">t が鏡映を含む、非剛体、または無効な場合。</exception>
     public static PV3 ApplyRigid(PV3 src, Transform t)
+    {
+      RequireRigid(t);
+      return TransformPoint(src, t);
+    }
+
+    /// <summary>
+    /// 既定の許容誤差で Rigid と判定されない変換を例外で拒否する。
+    /// </summary>
+    /// <param name="t">検査対象の変換。</param>
+    private static void RequireRigid(Transform t)
+    {
+      switch (CheckRigid(t))
+      {
+        case RigidResult.Rigid:
+          return;
+        case RigidResult.Reflection:
+          throw new ArgumentException("鏡映を含む変換は適用できません。", nameof(t));
+        default:
+          throw new ArgumentException(
+            "非剛体の変換、または無効な値を含む変換は適用できません。", nameof(t));
+      }
+    }
+
+    /// <summary>
+    /// 1 点の変換本体。t は RequireRigid で検査済みであること。
+    /// </summary>
+    /// <param name="src">変換元の点。</param>
+    /// <param name="t">検査済みの剛体変換。</param>
+    /// <returns>変換後の新しい点。</returns>
+    private static PV3 TransformPoint(PV3 src, Transform t)
     {
       Point3d pt = src.Pt; pt.Transform(t);
       Vector3d tangent = RotateUnit(src.Tangent, t);
@@ -98,8 +149,14 @@
     /// <param name="src">変換元の連続点。</param>
     /// <param name="t">適用する変換。</param>
     /// <returns>変換後の新しい連続点。</returns>
+    /// <exception cref="ArgumentException">
+    /// t が鏡映を含む、非剛体、または無効な場合。点が 1 つも無くても同様。
+    /// </exception>
     public static PVLine ApplyRigid(PVLine src, Transform t)
     {
+      // 変換は全点共通なので、検査は最初に 1 回だけ行う
+      RequireRigid(t);
+
       PVLine dst = new PVLine();
       dst.ListType = src.ListType;
       dst.IsReturnPath = src.IsReturnPath;
@@ -109,7 +166,7 @@
       dst.NoApproachRetract = src.NoApproachRetract;
 
       foreach (PV3 P in src.Points)
-        dst.Points.Add(ApplyRigid(P, t));
+        dst.Points.Add(TransformPoint(P, t));
 
       if (src.Hints != null && src.Hints.Count > 0)
         dst.Hints.AddRange(src.Hints);   // ヒントは参照をそのまま共有
